Response bodies are sometimes given the wrong content type and formatting. HTML is recognised only when the body contains the lowercase text "html" anywhere. So an XML document that merely mentions it, like an Atom feed with a type="text/html" link, is rewritten as an HTML page. Plain text that says "html" is wrapped in a full HTML document. Uppercase HTML such as <!DOCTYPE HTML><HTML>… is not recognised and comes back as unformatted text. Markup should be classified by its actual shape, and JSON handling should stay exactly as it is today.

Today Pretty runs a chain of nested try/catch blocks. It tries PrettyJson first. If that throws, it checks whether raw contains "html" and throws on purpose when it does not. That sends control to PrettyXML. If XML parsing also throws, the type becomes Text and the unchanged raw string comes back.

The weak spot is the HTML gate. raw.Contains("html") is an ordinal, case-sensitive substring test over the whole body, and it runs before XML is tried. AngleSharp's parser accepts any input, so once that gate passes the result is always Html, whatever the text really is.

Take `<feed><link type="text/html"/></feed>`. It is not JSON, and it contains "html" inside an attribute value. Today it goes to PrettyHTML, gets wrapped in html/head/body, and is reported as Html, although it is well-formed XML. A plain sentence like "see the html docs" gets the same treatment.

The opposite case fails too. `<!DOCTYPE HTML><HTML><BODY><P>hi<BR></BODY></HTML>` has no lowercase "html", so the HTML attempt is skipped. XDocument.Parse then rejects the unclosed P and BR, and the body comes back raw as Text.

I want to decide by structure instead of by keyword.

JSON stays first and unchanged: same PrettyJson, same broad catch. Anything that parses today as JSON, including scalars like "42", keeps its result and its type. Two of the three callers read the formatted body and two use the reported type, so leaving that path alone matters.

After JSON fails, only text whose first non-whitespace character is '<' counts as markup. Everything else is Text and is returned unformatted.

Within markup, I parse as XML first. If it parses and the root element's local name is not "html" (compared case-insensitively), the result is Xml, formatted by the same XDocument.ToString() that PrettyXML uses now. If it parses with an html root, as XHTML would, it is Html, just as today, because such documents contain "html". If it does not parse as XML, it is Html only when the text carries an html doctype or an `<html` tag in any letter case. Anything else that starts with '<' but fits neither rule stays Text.

Checking the root element instead of searching the whole body means a stray mention in an attribute or text node no longer decides anything. I could have just made the existing Contains test case-insensitive. That would fix the uppercase document, but it would misclassify even more XML and plain text, so I reject that shortcut.

I also want to stop throwing exceptions on purpose for control flow, which is where the nested shape came from. The code becomes sequential with early returns. XML parsing moves into a helper that returns null on failure, replacing PrettyXML. That helper keeps the file's catch (Exception) style, so no new import is needed and no input that never threw before starts throwing now. For the same reason I keep a catch around PrettyHTML and fall back to Text if it ever throws. The old code also absorbed such a failure, so Pretty still never throws.

Null and empty input return raw with Text up front. The old path reached the same result after three failed attempts: PrettyJson and XDocument.Parse both reject null and "". So the returned value stays null or "" respectively.

The header comment describes the old JSON, HTML, XML order and the throw-driven flow, and the inline comments about the "html" gate will be false. I rewrite them to describe the new rules.

Under the new rules, the Atom feed example parses as XML with root "feed", so it comes back Xml and indented by XDocument. The uppercase page fails XML parsing, but "<!doctype html" matches case-insensitively, so it is Html and pretty-printed by AngleSharp. "see the html docs" does not start with '<', so it is Text and returned unchanged.

Tests should pin down a few cases:
- JSON objects and scalars still report Json with identical output.
- XML mentioning "html" in attributes or text reports Xml.
- Uppercase HTML, and HTML that is not well-formed XML but has `<html`, report Html.
- XHTML with an html root reports Html.
- Plain prose mentioning html reports Text and is returned unchanged.
- Markup that fits neither rule reports Text.
- Null and empty input report Text.

@@ -1,6 +1,8 @@
 /*
- * Guesses the content type of a response body and reformats it by trying JSON, then HTML, then
- * XML, keeping the first that parses. Each failed attempt throws and drops into the next catch.
+ * Guesses the content type of a response body and reformats it. JSON is tried first. Text that
+ * opens with '<' is then treated as markup: a well-formed document whose root is not <html> is
+ * XML, while an <html> root, an html doctype or an <html> tag (in any letter case) makes it HTML.
+ * Anything else is returned unchanged as plain text.
  */
 using AngleSharp.Html.Parser;
 using ApiTestTool.Tools.Enums;
@@ -14,44 +16,53 @@
     {
         public static string Pretty(this string raw, out ContentType contentType)
         {
-            string result = raw;
+            if (raw.IsNullOrEmpty())
+            {
+                contentType = ContentType.Text;
+                return raw;
+            }
 
             try
             {
-                result = PrettyJson(raw);
+                var json = PrettyJson(raw);
                 contentType = ContentType.Json;
+                return json;
             }
             catch (Exception)
             {
-                try
+                // Not JSON; move on to the markup checks.
+            }
+
+            // Only text that opens with a tag is treated as markup, so plain text that merely
+            // mentions "html" stays plain text.
+            if (raw.TrimStart().StartsWith('<'))
+            {
+                var xml = TryParseXml(raw);
+
+                if (xml != null && !HasHtmlRoot(xml))
                 {
-                    // HTML is only tried when the text contains the lowercase substring "html".
-                    // Otherwise the throw moves on to the XML attempt.
-                    if (raw.IsNullOrEmpty() || !raw.Contains("html"))
-                    {
-                        throw new Exception();
-                    }
+                    contentType = ContentType.Xml;
+                    return xml.ToString();
+                }
 
-                    result = PrettyHTML(raw);
-                    contentType = ContentType.Html;
-                }
-                catch (Exception)
+                if (xml != null || LooksLikeHtml(raw))
                 {
                     try
                     {
-                        result = PrettyXML(raw);
-                        contentType = ContentType.Xml;
+                        var html = PrettyHTML(raw);
+                        contentType = ContentType.Html;
+                        return html;
                     }
                     catch (Exception)
                     {
-                        // result still holds raw here, so unrecognised text is returned
-                        // unformatted.
-                        contentType = ContentType.Text;
+                        // Fall through and return the text unformatted.
                     }
                 }
             }
 
-            return result;
+            // Unrecognised text is returned unformatted.
+            contentType = ContentType.Text;
+            return raw;
         }
 
         /// <summary>
@@ -64,7 +75,20 @@
                 new JsonSerializerOptions { WriteIndented = true }
             );
 
-        private static string PrettyXML(string xml) => XDocument.Parse(xml).ToString();
+        private static XDocument? TryParseXml(string xml)
+        {
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasHtmlRoot(XDocument document) =>
+            string.Equals(document.Root?.Name.LocalName, "html", StringComparison.OrdinalIgnoreCase);
 
         private static string PrettyHTML(string html)
         {
@@ -78,5 +102,13 @@
 
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Markup that is not well-formed XML counts as HTML only when it declares itself as such,
+        /// through an html doctype or an html element, in any letter case.
+        /// </summary>
+        private static bool LooksLikeHtml(string markup) =>
+            markup.Contains("<!doctype html", StringComparison.OrdinalIgnoreCase)
+            || markup.Contains("<html", StringComparison.OrdinalIgnoreCase);
     }
 }
